An entry of the phase compensation tables can be set and can be asked for, but nothing tells whether the instrument really holds what was set. A caller has to copy the channel, level, frequency and range into a query by hand and compare gain and phase itself, where a phase near half a turn may come back with the other sign. We want to read back an entry directly from the entry, judge its reply within tolerances the caller chooses, and pick the entries of a whole table that did not take. Stored XML and commands sent must stay as they are.

The present code covers both directions of the traffic but does not connect them. XxAdjData6 sets one entry and sends Channel, Level, Frequency, Range, Gain and Phase. XxAdjDataQ6 asks for one entry by its four keys, and XxAdjDataQ6R carries the two numbers that come back. The compensation code in CmuPhaseCompensation goes from query and reply to an entry, for every combination of level, frequency and range. Going from a stored entry to a query, and from the reply to a verdict, is left entirely to whoever needs it.

That matters because the entries are stored as XML and so can be restored later, probably in bulk. A restored table that has only partly taken gives wrong phase correction without any obvious sign. Verifying is simple in principle, but each caller would have to get two details right: which four values identify the entry, and how two angles are compared. Both belong to these types, so I want them here and not in the calling code.

For the first detail I give XxAdjDataQ6 a second constructor that takes an XxAdjData6 and passes its Channel, Level, Frequency and Range on to the constructor with four arguments. The query sent is then the same as one built by hand from those values. I prefer this to a method or property on the entry. A settable public property there would probably enter the stored XML, which must not change, and a constructor keeps knowledge of the query in the query.

For the second detail the reply gets GainDeviation and PhaseDeviation, each taking the expected value. The gain is a plain difference. The phase is an angle in radians, so whole turns mean nothing, and Math.IEEERemainder with 2 * Math.PI as the divisor brings the difference into the range from -pi to pi. Keeping these separate from the verdict lets a caller report how far off an entry is, not merely that it is off. Gain and Phase themselves still return exactly what was parsed.

Take an entry with Gain 1.002 and Phase 3.14, and a reply of 1.001,-3.14. Today a caller has only the numbers, and subtracting the phases gives -6.28, which looks like a gross failure. With PhaseDeviation the result is about 0.0032, since -6.28 plus a full turn of about 6.2832 leaves that much. The gain deviation is -0.001. With a gain tolerance of 0.005 the allowance is 0.00501, and with a phase tolerance of 0.01 both tests pass, so IsHeldBy returns true. A reply of 1.001,3.04 has a phase deviation of about -0.1 and is refused under the same tolerances.

The tolerances are parameters without defaults. I do not know from this code how many digits the instrument keeps, and a guessed default would look like a specification. The gain tolerance is a fraction of the expected gain, because gain is a factor, and the phase tolerance is in radians like the phase itself. I multiply the tolerance by Math.Abs(Gain) instead of dividing the deviation by it, so an expected gain of zero leads to no division and simply demands an exact zero in return. A NaN in the reply makes the comparison false, so such an entry counts as not held, which is the safe side.

The compensation code works with arrays of queries and replies, so a check on single entries alone would have everyone writing the same loop. FindUnheld takes the entries and the replies in the same order and returns the entries that fail, in that order, ready to be sent again. It cannot detect replies in the wrong order, since a reply is only gain and phase and names no entry; the comment therefore states the requirement. It can detect a differing count, and it throws an ArgumentException then, because comparing only the shorter part would pass off unchecked entries as good. Two empty arrays give an empty result.

Nothing existing changes its behaviour. GetParameters on XxAdjData6 keeps its six values in their order, the new members on that class are methods and so should add nothing to the XML, and Parse keeps its signature. The constructor with four arguments remains, so the code that builds queries over all combinations compiles as it does now. Math, ArgumentException and List need two further using directives from the standard library.

Tests should pin down that a query made from an entry carries the same four values, that 3.14 against -3.14 counts as close while 3.14 against 3.04 does not at 0.01, and that a gain just inside and just outside the fraction is judged accordingly. For the table, one bad entry in the middle should come back alone, and arrays of unequal length should be rejected. The actual sending and reading still happens in the calling code, and whether the instrument rounds what it stores has to be checked on the hardware before anyone settles on tolerances.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
@@ -14,6 +16,13 @@
             Level = level;
             Frequency = frequency;
             Range = range;
+        }
+
+        /// <summary>
+        /// Asks for the entry that <paramref name="entry"/> sets, to read it back.
+        /// </summary>
+        public XxAdjDataQ6(XxAdjData6 entry) : this(entry.Channel, entry.Level, entry.Frequency, entry.Range)
+        {
         }
 
         public Channel Channel { get; set; }
@@ -41,6 +50,17 @@
         public double Gain => gain;
         public double Phase => phase;
 
+        /// <summary>
+        /// How far the gain lies from the one expected, as a plain difference.
+        /// </summary>
+        public double GainDeviation(double expected) => gain - expected;
+
+        /// <summary>
+        /// How far the phase lies from the one expected, in radians. Whole turns do not count, so
+        /// the result lies between -pi and pi.
+        /// </summary>
+        public double PhaseDeviation(double expected) => Math.IEEERemainder(phase - expected, 2 * Math.PI);
+
         public static XxAdjDataQ6R Parse(string[] response)
         {
             return new XxAdjDataQ6R(double.Parse(response[0], NumberStyles.Float, CultureInfo.InvariantCulture), double.Parse(response[1], NumberStyles.Float, CultureInfo.InvariantCulture));
@@ -49,7 +69,8 @@
 
     /// <summary>
     /// Sets one entry of the phase compensation tables; extended command mode only. Its
-    /// properties are stored as XML.
+    /// properties are stored as XML. Whether the instrument holds the entry can be checked with
+    /// the reply to an <see cref="XxAdjDataQ6"/> made from it.
     /// </summary>
     public class XxAdjData6 : Command
     {
@@ -75,5 +96,34 @@
         public double Phase { get; set; }
 
         protected override object[] GetParameters() => new object[] { Channel, Level, Frequency, Range, Gain, Phase };
+
+        /// <summary>
+        /// Tells whether the reply gives the gain and phase of this entry. The gain may be off by
+        /// the fraction <paramref name="gainTolerance"/> of the gain set, the phase by
+        /// <paramref name="phaseTolerance"/> radians.
+        /// </summary>
+        public bool IsHeldBy(XxAdjDataQ6R response, double gainTolerance, double phaseTolerance)
+        {
+            return Math.Abs(response.GainDeviation(Gain)) <= gainTolerance * Math.Abs(Gain)
+                && Math.Abs(response.PhaseDeviation(Phase)) <= phaseTolerance;
+        }
+
+        /// <summary>
+        /// Picks the entries that the instrument does not hold. The replies must come in the order
+        /// of the entries, one for each, as a reply does not name its entry.
+        /// </summary>
+        public static XxAdjData6[] FindUnheld(XxAdjData6[] entries, XxAdjDataQ6R[] responses, double gainTolerance, double phaseTolerance)
+        {
+            if (entries.Length != responses.Length)
+                throw new ArgumentException("There must be one reply for each entry.", nameof(responses));
+
+            List<XxAdjData6> unheld = new List<XxAdjData6>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].IsHeldBy(responses[i], gainTolerance, phaseTolerance))
+                    unheld.Add(entries[i]);
+            }
+            return unheld.ToArray();
+        }
     }
 }
